When several units tie on the value that decides targeting, battle AI always settles on the same one, purely because of where it sits in the list. With equal aggro the last unit takes every hit, while with equal attack or equal HP the first one is always chosen. So evenly matched sides see one unit singled out for no reason a player could find. Every target rule (position, aggro, speed, attack, defence, lowest and highest HP) should give tied units an equal chance. When one unit is clearly ahead, it must still be chosen exactly as today.

The selectors all have the same shape. Each starts with objs[0] as the provisional target, walks the array and replaces the target whenever the next unit compares favourably. That is correct as long as one unit stands alone at the top. When two or more units share the top value, the comparison operator settles the matter, and all it can express is earlier or later in the array. Nothing about the battle enters into it.

The operators do not even agree with each other. Position_First uses <= on the score, and AggroFirst and Less_SPD_First use >=, so a tie there goes to the last unit. ATK_First, DEF_First, Less_HP_First and Highest_HP_First use strict comparisons, so a tie there stays with the first. Two units that are identical in every respect are therefore treated in opposite ways depending on which rule is in force, which looks like an accident of typing rather than a design.

Aggro is where this hurts most. Take three units with AggroValue 10, 10 and 10. The loop begins with index 0, accepts index 0 again because 10 >= 10, then accepts index 1, then index 2, and returns index 2. If nothing alters the aggro values, the next call returns index 2 again. Equal aggro is probably the normal state early in a battle, so one unit takes all the opening attacks simply because it is last in the list.

The attack rule shows the mirror image. With TotalATK of 12, 20 and 20, the present loop moves from index 0 to index 1, and then rejects index 2 because 20 > 20 is false. Index 1 is returned every time, and the third unit, which hits just as hard, is never considered a target while that tie lasts. The array probably comes from a search of the scene by tag, so its order is not something a designer sets or a player can read from the field.

One cheap answer would be to make all the operators agree, say strict everywhere. That would remove the inconsistency, but the winner would still be decided by array order, so the unit singled out on aggro would merely move from the last slot to the first. A secondary key, such as lower HP on equal aggro, would be a new balance rule that nothing here asks for, and two units equal on both keys would bring the same problem back. Chance is the neutral choice, and the class already has RandomTarget for exactly that kind of pick.

Rolling inside each existing loop, for instance flipping a coin whenever an equal value turns up, is tempting but wrong for more than two units. With three tied units, a fifty-fifty replacement at each step leaves the last with one half and the first two with a quarter each. A running count can correct that, but then seven loops would each carry the same delicate arithmetic. I prefer to collect the tied units first and draw once among them.

So I put the comparison in one private method, Best_Score_First, which takes the units and a function that gives each unit a score. It keeps a list of the best units so far. A strictly better score clears the list and starts it again with that unit, an equal score appends to it, and a worse score is ignored. Each selector then only states what it measures, and the rule for ties exists in one place instead of seven slightly different ones.

Three of the rules look for the lowest value: Position_First, DEF_First and Less_HP_First. For those I negate the score, so the same method serves both directions. With HP_Now of 40, 15, 15 and 60, the scores are -40, -15, -15 and -60. The list starts with index 0, is cleared for index 1, gains index 2 and ignores index 3, so indices 1 and 2 each have an even chance. The present loop returns index 1 without exception.

The score is a double. The stats are compared as numbers today, and int and float both convert to double without losing anything, so two values that are distinct now stay distinct and two that are equal stay equal. A float score could merge very large integers that differ slightly and create a tie that is not there. That is unlikely with ordinary battle stats, but avoiding it costs nothing.

When exactly one unit is best, the list holds one entry and is returned directly, without a draw. The result matches the present lines, and Unity's random sequence is not advanced for a decision that needs no chance. With aggro 10, 25 and 10, both the old loop and the new method give index 1. RandomTarget is called only when the list holds more than one unit, or none at all.

The case of none deserves a thought. The present selectors read objs[0] straight away, so an empty array fails there, and the comment at the top tells callers to pass a non-empty one. With the new method an empty array leaves the list empty and reaches RandomTarget, which has no unit to give either. The requirement on callers is unchanged, but the stated reason about reading objs[0] first no longer holds, so I reword that comment and mention the treatment of ties there too.

Less_SPD_First deserves care, because its name suggests the slowest unit while the comparison picks the highest TotalSPD. I leave that direction alone. Changing it would alter who is chosen when there is a clear leader, which is a separate question from ties, and some caller may rely on it. The comment beside it keeps saying that the highest speed wins. All the selectors keep their names, parameters and return type.

There is one consequence to check in the callers. They go through AIUpdate, and one of them calls it for the unit whose turn it is. If any of them asks repeatedly for the same unit before it acts, a tied target can now differ between two calls, where before it was the same each time. For a decision taken once per action that is the intended behaviour, but the selection screens should be looked at to confirm that they do not ask on every frame.

A test should pin two things for each selector. With a single leader, it must return that unit wherever it stands in the array, including first and last. With a tie, repeated calls must return every tied unit at some point and never one with a worse value; the attack example of 12, 20 and 20 should yield indices 1 and 2 but never 0. A three-way aggro tie over many calls should come out roughly even, which would expose the coin-flip mistake described above. Position_First also needs a case where two different positions share a score in the table, since the tie there is on the score and not on the position.

@@ -3,10 +3,12 @@
  * routes by tag: a SideA unit gets the highest-attack SideB unit, while a SideB unit goes through
  * EnemyAI. EnemyAI steps through that unit's AllAI string to choose a skill. It then picks the
  * highest-aggro opponent for opponent-targeting skills, or an ally by a random roll against
- * targetProbability for any other skill. Every selector below reads objs[0] first, so callers must
- * pass a non-empty array.
+ * targetProbability for any other skill. Units that tie on the deciding value are equally likely
+ * to be chosen. Every selector below needs at least one unit, so callers must pass a non-empty
+ * array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIDetection : MonoBehaviour
@@ -128,91 +130,69 @@
 	//位置
 	public GameObject Position_First(GameObject[] objs,int[] score)
 	{
-		// Returns the unit whose position has the lowest score, indexed by position; because of
-		// <=, ties go to the later unit.
-		GameObject _target=objs[0];
-		ConstParameter.BattleFieldPosition obpos = objs[0].GetComponent<AnimationScript>().RelativePosition;
-		for(int i=0;i<objs.Length;i++){
-			ConstParameter.BattleFieldPosition _pos=objs[i].GetComponent<AnimationScript>().RelativePosition;
-			if(score[(int)_pos]<=score[(int)obpos]){
-				obpos=_pos;
-				_target=objs[i];
-			}
-		}
-		return _target;
+		// Picks the unit whose position has the lowest score, indexed by position; the score is
+		// negated so that the lowest one wins.
+		return Best_Score_First(objs,o => -score[(int)o.GetComponent<AnimationScript>().RelativePosition]);
 	}		
 	//嘲諷
 	public GameObject AggroFirst(GameObject[] objs)
 	{
-		GameObject _target=objs[0];
-		for(int i=0;i<objs.Length;i++){
-			// Because of >=, the last unit with the highest aggro wins ties.
-			if(objs[i].GetComponent<BaseStatus>().AggroValue>=_target.GetComponent<BaseStatus>().AggroValue){
-				_target=objs[i];
-			}
-		}
-		return _target;
+		// Picks the highest aggro.
+		return Best_Score_First(objs,o => o.GetComponent<BaseStatus>().AggroValue);
 	}
 	
 	//速度
 	public GameObject Less_SPD_First(GameObject[] objs)
 	{
-		GameObject _target=objs[0];
-		for(int i=0;i<objs.Length;i++){
-			// Picks the highest TotalSPD; because of >=, ties go to the later unit.
-			if(objs[i].GetComponent<BaseStatus>().Status.JobStatus.TotalSPD>=_target.GetComponent<BaseStatus>().Status.JobStatus.TotalSPD){
-				_target=objs[i];
-			}
-		}
-		return _target;
+		// Picks the highest TotalSPD.
+		return Best_Score_First(objs,o => o.GetComponent<BaseStatus>().Status.JobStatus.TotalSPD);
 	}
 	//攻擊
 	public GameObject ATK_First(GameObject[] objs)
 	{
-		GameObject _target=objs[0];
-		for(int i=0;i<objs.Length;i++){
-			// Strict >, so the earliest unit with the highest attack wins ties.
-			if(objs[i].GetComponent<BaseStatus>().Status.JobStatus.TotalATK>_target.GetComponent<BaseStatus>().Status.JobStatus.TotalATK){
-				_target=objs[i];
-			}
-		}
-		return _target;
+		// Picks the highest TotalATK.
+		return Best_Score_First(objs,o => o.GetComponent<BaseStatus>().Status.JobStatus.TotalATK);
 	}
 	//防禦
 	public GameObject DEF_First(GameObject[] objs)
 	{
-		GameObject _target=objs[0];
-		for(int i=0;i<objs.Length;i++){
-			// Picks the lowest TotalDEF, with the earliest unit winning ties.
-			if(objs[i].GetComponent<BaseStatus>().Status.JobStatus.TotalDEF<_target.GetComponent<BaseStatus>().Status.JobStatus.TotalDEF){
-				_target=objs[i];
-			}
-		}
-		return _target;
+		// Picks the lowest TotalDEF.
+		return Best_Score_First(objs,o => -o.GetComponent<BaseStatus>().Status.JobStatus.TotalDEF);
 	}
 	
 	//血量
 	public GameObject Less_HP_First(GameObject[] objs)
 	{
-		GameObject _target=objs[0];
+		// Picks the lowest current HP.
+		return Best_Score_First(objs,o => -o.GetComponent<BaseStatus>().Status.JobStatus.HP_Now);
+	}
+	public GameObject Highest_HP_First(GameObject[] objs)
+	{
+		// Picks the highest current HP.
+		return Best_Score_First(objs,o => o.GetComponent<BaseStatus>().Status.JobStatus.HP_Now);
+	}
+	//同分隨機
+	/// <summary>
+	/// Returns the unit with the highest score; when several units share it, each of them is
+	/// equally likely. With scores 12, 20 and 20, the second or the third unit is returned.
+	/// </summary>
+	private GameObject Best_Score_First(GameObject[] objs,Func<GameObject,double> score)
+	{
+		List<GameObject> best = new List<GameObject>();
+		double bestScore = 0;
 		for(int i=0;i<objs.Length;i++){
-			// Picks the lowest current HP, with the earliest unit winning ties.
-			if(objs[i].GetComponent<BaseStatus>().Status.JobStatus.HP_Now<_target.GetComponent<BaseStatus>().Status.JobStatus.HP_Now){
-				_target=objs[i];
-			}
-		}
-		return _target;
-	}
-	public GameObject Highest_HP_First(GameObject[] objs)
-	{
-		GameObject _target=objs[0];
-		for(int i=0;i<objs.Length;i++){
-			// Picks the highest current HP, with the earliest unit winning ties.
-			if(objs[i].GetComponent<BaseStatus>().Status.JobStatus.HP_Now>_target.GetComponent<BaseStatus>().Status.JobStatus.HP_Now){
-				_target=objs[i];
-			}
-		}
-		return _target;
+			double _score = score(objs[i]);
+			if(best.Count==0 || _score>bestScore){
+				best.Clear();
+				best.Add(objs[i]);
+				bestScore=_score;
+			}else if(_score==bestScore){
+				best.Add(objs[i]);
+			}
+		}
+		// A clear winner needs no roll.
+		if(best.Count==1) return best[0];
+		return RandomTarget(best.ToArray());
 	}
 	//隨機
 	public GameObject RandomTarget(GameObject[] objs)
